On the job creation screen, using the device location to fill the delivery address asks the user to confirm overwriting even when every delivery field looks empty, because a field holding only spaces counts as filled in. The confirmation should appear only when there is real text to lose, so that users are not warned about replacing an address that isn't there.

The click handler on SetAddress decides whether to ask for confirmation by calling AddressPopulated. That method takes the Text of the six delivery widgets, DelName, Address1 to Address4 and PostCode, and calls Any() on each. On a string, Any() only says whether there is at least one character, so a single space is enough to make the whole address count as populated. The summary above the method says so outright, with a PostCode of one space as its example. The comment on the handler promises confirmation only when a field "already holds text", and a space is not text in any sense the user can see.

This state is easy to reach. PostCode is bound two-way to the controller, so its box shows whatever value the controller holds, and the other delivery fields are probably bound the same way. A value padded with blanks, or a stray space typed on the keyboard, leaves a box that looks empty but trips the check. The user is then asked to confirm replacing nothing, which also makes the prompt easier to dismiss unread when a real address is at stake.

I want the test to be whether any field has a non-whitespace character, and string.IsNullOrWhiteSpace expresses exactly that. Trimming the values where they are bound would also quiet the prompt, but it would alter what the controller receives while the user is typing, and that is far more than this question needs. The decision belongs in AddressPopulated, so the handler's condition can stay as it is. Repeating the negated call six times would be noisy, so I gather the six texts into an array and ask once whether any of them is not blank. All six are then read every time instead of stopping at the first hit, which costs nothing noticeable for six text boxes.

Take PostCode holding " " with the other five fields empty. Today " ".Any() is true, so the method returns true and the user is asked. With the new check every entry is blank, the method returns false, and the address is filled straight away. If Address1 holds " 12 High Street" and the rest are empty, both versions return true, because leading spaces do not make a value blank. Six empty strings return false both before and after. The only results that move are those where every non-empty field consists entirely of whitespace, and those fields hold nothing worth protecting.

Both comments need to follow the behaviour, since the PostCode example in the summary becomes false. A test should pin down three cases: whitespace in one or several fields with no confirmation, one visible character in each of the six fields in turn with confirmation, and all fields empty with none. Going through the fields one at a time matters because it would catch one being left out of the array.

@@ -254,8 +254,9 @@
             bindings.Add(this.SetBinding(() => controller.PostCode, () => PostCode.Text, BindingMode.TwoWay));
             bindings.Add(this.SetBinding(() => controller.TheirRef, () => TxtTheirRef.Text, BindingMode.TwoWay));
 
-            // Confirmation is asked for only when at least one address field already holds text.
-            // An empty address is filled from the device location straight away.
+            // Confirmation is asked for only when at least one address field already holds visible
+            // text. An address that is empty or made up only of whitespace is filled from the
+            // device location straight away.
             SetAddress.Click += (sender, e) =>
             {
                 if (AddressPopulated())
@@ -453,19 +454,23 @@
         }
 
         /// <summary>
-        /// This returns true when any of the six delivery fields has at least one character. For
-        /// example, a PostCode holding a single space counts as populated, because Any() checks
-        /// only the length.
+        /// This returns true when any of the six delivery fields has at least one character that
+        /// is not whitespace. For example, a PostCode holding a single space does not count as
+        /// populated, because there is nothing in it for the user to lose.
         /// </summary>
         private bool AddressPopulated()
         {
-            return
-                DelName.Text.Any() ||
-                Address1.Text.Any() ||
-                Address2.Text.Any() ||
-                Address3.Text.Any() ||
-                Address4.Text.Any() ||
-                PostCode.Text.Any();
+            var deliveryTexts = new[]
+            {
+                DelName.Text,
+                Address1.Text,
+                Address2.Text,
+                Address3.Text,
+                Address4.Text,
+                PostCode.Text
+            };
+
+            return deliveryTexts.Any(text => !string.IsNullOrWhiteSpace(text));
         }
 
         private void UpdateAddress()
